MolImporter.importMol treats blank text differently depending on the overload. With only a string, null, empty or whitespace-only input throws MolFormatException before Java is called. Add an options string, an ImportOptions object or a Molecule to fill, and the same blank text goes to Java unchecked. Passing options or a target should not change whether blank text counts as molecule input. All string overloads should refuse it the same way, with the same exception type and message, before any Java call. Callers of those three overloads will notice the new exception. Handling of non-blank text and byte arrays should stay as it is.

The single-argument importMol tests its text with string.IsNullOrWhiteSpace and throws MolFormatException with the message "Invalid format string." when nothing usable is there. The three other string overloads go straight to JavaNativeInterface.CallStaticMethod. The comment above the first one even records the split, saying the others pass their input to Java unchecked. The cause is simply that the rule sits inside one method body instead of belonging to the whole group.

I see this as a fault rather than a deliberate allowance, because the extra arguments say nothing about whether there is text to parse. An options string or an ImportOptions object describes how to read the input, and a Molecule says where to put the result. What Java does with blank text in those cases is probably its own business and may vary with the options, so a caller who starts passing options can lose a predictable exception without having touched the input. The Molecule overload is the most awkward, since its visible outcome is a bool and an object that may or may not have been filled.

Take three spaces as the input. Today importMol("   ") throws MolFormatException, while importMol("   ", "smiles") hands both strings to Java, and importMol("   ", mol) hands over the blank text along with the target. Afterwards all three throw MolFormatException with "Invalid format string." and none of them reaches Java. With "CCO" the test is false in every overload, so the call goes on with exactly the arguments it has now: the text alone, the text with options, or the text with mol.

I want the condition and the message in one place, so I move them into a small private check that each string overload runs first. Copying the if block three more times would work too, but that invites the same drift that produced the present difference. Another route is to have the short overload delegate to the options one with a null or empty options argument. I reject that because it would select a different Java overload, and I have no basis for saying the two Java methods treat absent options alike.

The check must not take over the Java call itself. Each overload resolves its target from MethodBase.GetCurrentMethod(), so that expression has to be evaluated inside the public method whose signature it stands for. Moved into a shared helper, it would describe the helper instead. The check therefore only throws or returns, and every CallStaticMethod line keeps its own arguments and return type.

There are a few consequences to accept. When the text is blank and the options are also wrong, the blank text is now reported first, because the options never get to Java. The Molecule overload throws rather than returning a bool for blank input, and mol is left alone because it is not passed on. Anyone relying on whatever Java returns for blank text with options will see a difference, which is the point of the request. Signatures and return types do not move, so existing calls still compile; the process methods in DocumentToStructure that return a MolImporter are unaffected by a check inside these static methods.

I leave the byte array overloads out. Whether a byte array is blank depends on its encoding, and some of those overloads take an encoding argument, so testing it in C# would mean decoding the bytes first. That is a separate decision from making the string group agree with itself. The comments do need attention: the sentence about unchecked overloads becomes false, and the opening description should say where blank text is refused and that byte arrays are still left to Java.

Tests should run null, "", "   " and a tab with a newline through all four string overloads and expect MolFormatException with the same message each time. For the Molecule overload, a target that already holds a structure should be unchanged after the exception. A plain structure such as "CCO" through each overload should confirm that ordinary text still reaches the matching Java method, and text with leading whitespace before real content should pass the check untrimmed.

@@ -4,7 +4,8 @@
  * with skipRecord, seekRecord and tell for positioning and close at the end. Static importMol,
  * importDoc and parseMRV parse a byte array or string in one call. Most members resolve their Java
  * target from their own MethodBase, while isEndReached, isRewindable and nextDoc name the Java
- * method and signature explicitly.
+ * method and signature explicitly. The string overloads of importMol refuse blank text in C#,
+ * before any call into Java, while the byte array overloads leave that decision to Java.
  */
 using System.Reflection;
 using java.lang;
@@ -159,29 +160,38 @@
 
         /// <summary>
         /// Rejects null, empty and whitespace-only input in C# by throwing MolFormatException, so
-        /// Java is never called for these. For example, "   " throws before any JNI call, while the
-        /// other string overloads pass their input to Java unchecked.
+        /// Java is never called for these. For example, "   " throws before any JNI call. The other
+        /// string overloads run the same check first, whatever options or target they are given.
         /// </summary>
         public static Molecule importMol(string s) {
-                    if (string.IsNullOrWhiteSpace(s)) {
-                        throw new evtarix.formats.MolFormatException("Invalid format string.");
-                    }
-
+            checkNotBlank(s);
             return JavaNativeInterface.CallStaticMethod<Molecule>(MethodBase.GetCurrentMethod(), s);
         }
 
+        /// <summary>
+        /// Blank text is rejected as in the overload above. The options only reach Java together
+        /// with text that passed the check.
+        /// </summary>
         public static Molecule importMol(string s, string opts) {
+            checkNotBlank(s);
             return JavaNativeInterface.CallStaticMethod<Molecule>(MethodBase.GetCurrentMethod(), s, opts);
         }
 
         /// <summary>
         /// Takes an ImportOptions object where the previous overload takes an options string.
+        /// Blank text is rejected here as well, before the options are handed to Java.
         /// </summary>
         public static Molecule importMol(string s, ImportOptions options) {
+            checkNotBlank(s);
             return JavaNativeInterface.CallStaticMethod<Molecule>(MethodBase.GetCurrentMethod(), s, options);
         }
 
+        /// <summary>
+        /// Takes a Molecule to fill and returns the bool produced by Java. Blank text throws
+        /// MolFormatException instead, and mol is not passed on in that case.
+        /// </summary>
         public static bool importMol(string s, evtarix.struc.Molecule mol) {
+            checkNotBlank(s);
             return JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod(), s, mol);
         }
 
@@ -262,5 +272,16 @@
         public virtual long tell() {
             return CallMethod<long>(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Shared by the string overloads of importMol: throws MolFormatException for null, empty
+        /// and whitespace-only text. It makes no JNI call itself, because each overload has to
+        /// resolve its Java target from its own MethodBase.
+        /// </summary>
+        private static void checkNotBlank(string s) {
+            if (string.IsNullOrWhiteSpace(s)) {
+                throw new evtarix.formats.MolFormatException("Invalid format string.");
+            }
+        }
     }
 }
